A build step that has several figures to report under one category must send them one at a time and repeat the category, and the metric type if it uses one, on every call. That is noisy and makes it easy to file a figure under the wrong category. Let a step hand over a whole set of named values in one go, with or without a type. Existing context implementations must keep compiling.

The context offers two forms of SendMetric, one with a category, a name and a value, and one that also takes a MetricType. Both carry exactly one figure. A step that gathers a handful of numbers under one heading therefore has to write its own loop or a run of near-identical calls, each with the category string spelled out again. Nothing ties those calls together, so a mistyped category on one of them compiles without complaint and sends that figure under another heading.

The obvious move is a further member on IBuildSteppingContext, next to SendMetric. I decide against it because every class that implements the interface would have to supply it, and there is probably at least one implementation plus some test doubles. The batch needs nothing an implementation alone knows: it is only a repeated use of SendMetric. Extension methods on the interface, in the same namespace, give steps the same call syntax and leave the contract untouched. BuildExecuteAction uses the interface as a type argument and as the parameter of GetExecutablePath, and neither use is affected.

I want two forms, mirroring the existing pair. The interface does not say which type the short SendMetric applies, so I should not guess one and pass it on. The untyped batch calls the untyped SendMetric, and the typed batch forwards its type with each value. For the input I take a sequence of string and decimal pairs, since a dictionary fits it directly and so does a list of pairs when the step cares about order. System.Collections.Generic is already imported, so no new using is needed. A short comment beside SendMetric points to the batch form, because a reader of the interface would otherwise not learn of it.

Take the category "Coverage" with the pairs "Lines" = 81.5 and "Branches" = 64. Today the step writes SendMetric("Coverage", "Lines", 81.5m) and then SendMetric("Coverage", "Branches", 64m). With the batch form it writes one SendMetrics call with "Coverage" and the pairs, and the context receives those same two SendMetric calls in that order. With a type added, both calls go to the four-argument SendMetric and carry that type.

An empty sequence sends nothing. A name that occurs twice in a list is sent twice, just as two separate calls would do; merging the values would be a policy that does not belong here. If SendMetric throws partway, the earlier figures have already been sent and the exception reaches the step, which again matches hand-written calls. A test with a recording context should pin down the order and arguments of the forwarded calls, that the untyped form never reaches the typed SendMetric, that the typed form passes its type for every pair, and that an empty sequence makes no call.

@@ -19,6 +19,10 @@
         void Stop(StopTarget target);
         void RegisterBuildTags(string[] tags, bool appendTags);
         void RegisterBuildPin(string comment, bool appendComment);
+        /// <summary>
+        /// Sends a single metric. To send several metrics of one category together, use the
+        /// SendMetrics methods in <see cref="BuildSteppingContextMetricExtensions"/>.
+        /// </summary>
         void SendMetric(string category, string name, decimal value);
         void SendMetric(string category, string name, decimal value, MetricType type);
         void SetBuildVersionString(string value);
@@ -51,4 +55,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sends groups of metrics through the SendMetric methods of a build stepping context.
+    /// </summary>
+    public static class BuildSteppingContextMetricExtensions {
+        /// <summary>
+        /// Sends each name and value pair as a metric of the given category, in the order supplied.
+        /// </summary>
+        public static void SendMetrics(this IBuildSteppingContext context, string category, IEnumerable<KeyValuePair<string, decimal>> metrics) {
+            foreach (var metric in metrics) {
+                context.SendMetric(category, metric.Key, metric.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends each name and value pair as a metric of the given category and type, in the order supplied.
+        /// </summary>
+        public static void SendMetrics(this IBuildSteppingContext context, string category, IEnumerable<KeyValuePair<string, decimal>> metrics, MetricType type) {
+            foreach (var metric in metrics) {
+                context.SendMetric(category, metric.Key, metric.Value, type);
+            }
+        }
+    }
 }
